The XY interpolation only works when the series runs upward along the axis being searched. interpolateY assumes X ascends and interpolateX assumes Y ascends. A transform curve whose Y falls as X rises, or a table entered from high X to low X, produces wrong numbers without any error. Without extrapolation, most queries come back pinned to the first point's value. Both lookups should accept a series ordered either ascending or descending along their search axis and give the same answers as for the equivalent ascending series. Callers' existing results for ascending data must not change.

Both XY lookups follow the same pattern. They read numPts and handle zero or one point. Without extrapolation they clamp against index 0 and index numPts - 1. With extrapolation they decide between interpolating and projecting past the top end. Then they walk forward from index 1 to the first point at or past the query and apply the two-point line through k and j = k - 1. Every step assumes that index 0 holds the smallest value on the search axis and index numPts - 1 holds the largest. The summaries say so directly: interpolateY "expects points sorted by ascending X", and interpolateX needs points "sorted by ascending Y".

The second assumption is the one likely to fail in practice. The transform feature calls interpolateX on the same point list it uses for interpolateY. A user entering a curve naturally orders it by X. Whenever that curve decreases, which is common for rating or correction tables, its Y values run downward. interpolateY is exposed to the mirror case: a table typed from high X to low X.

Here is what goes wrong with a descending axis. Take the points (0,30), (10,10), (20,0) and ask interpolateX for y = 5 with extrapolation off. The first test is a_y <= m_xyPoints[0].Y, which is 5 <= 30 and true, so the method returns X = 0. The right answer is 15. Every query between 0 and 30 hits that branch, so the whole curve collapses to its first X. With extrapolation on, the check a_y >= m_xyPoints[0].Y (5 >= 30) fails, neither flag is set, and k stays 1. The method then projects the first segment: (10 - 0) / (10 - 30) * (5 - 30) + 0 = 12.5. That is plausible-looking but wrong. interpolateY on (20,0), (10,10), (0,30) at x = 15 without extrapolation has the same problem: 15 <= 20 is true, so it returns Y = 0 instead of 5.

The fix that keeps the existing arithmetic intact is to give each method its points in ascending order along its own axis. The bracketing search, the clamping, and the backward and forward projection are all correct for ascending data. The slope formula is symmetric in which neighbour is called j and which is k. Reversing a descending series therefore yields exactly the answers the reversed, ascending series would give. I considered adding a second, mirrored set of comparisons to each method, flipping <= to >= and walking from the other end. That would double the branching in two already long methods, and the two copies would drift apart. An index mapping, where position i reads from numPts - 1 - i, touches the same lines but leaves every access harder to read. Handing the existing code a reordered list is the smallest change that keeps the logic readable.

The reordering should happen once, in the XY constructor, and not on every call. Callers build one TimeSeriesInterpolate per transform and call it once per data point. Reversing a copy per call would cost a list allocation per point. The constructor already copies the input, so it can also decide two things. If the first X exceeds the last X, the X-ordered view becomes a reversed copy. If the first Y exceeds the last Y, the Y-ordered view becomes that same reversed copy. Otherwise both views simply alias m_xyPoints. One reversed list serves both axes because reversing is the same operation whichever axis asked for it. m_xyPoints itself keeps the caller's order and is not modified.

The direction test compares only the two end points. That matches what the methods already rely on: they clamp and choose extrapolation using only index 0 and index numPts - 1, so a series is treated as monotonic along the axis. When both ends are equal, for example a flat curve or one that rises and comes back, the original order is kept. That case gets exactly today's behaviour, which is also what happens for every ascending series. Genuinely non-monotonic data remains unsupported, as before, and the summaries should say "sorted ascending or descending" rather than imply arbitrary order works.

The constructor guard needs care. Today the constructor only stores the copy, and any failure from a missing list shows up later, when a method reads Count. If I read m_xyPoints.Count unconditionally in the constructor, a null copy would throw earlier than it does now. So I check m_xyPoints != null together with Count > 1 before building the reversed view. With zero or one point there is nothing to reverse, and both views alias the copy, which leaves the existing zero- and one-point branches unchanged.

Inside interpolateY I introduce a local pts set to the X-ordered view and read Count and every point through it. interpolateX does the same with the Y-ordered view. The one-point branch can read pts[0] safely because both views hold the same single element. In the clamping branch, pts[0] now means the point with the smallest value on the search axis, so "nearest end" keeps its meaning for descending input. The summary of interpolateY says it returns "the nearest end Y", and I reword that to name the point with the nearest end X, which is what it really is.

Several comments need small corrections because "first" no longer means the caller's first point. In interpolateY, the comment about extrapolating below "the first X" should say below the smallest X and name the lowest segment. In interpolateX, the comment saying a Y below "the first point" projects the first segment should likewise refer to the smallest Y. The divisor comments, which warn that equal consecutive values make the divisor zero, stay true: reversing the list keeps the same neighbours adjacent.

Checking the new behaviour on the earlier example: for interpolateX on (0,30), (10,10), (20,0) at y = 5, the Y-ordered view is (20,0), (10,10), (0,30). Without extrapolation, 5 is neither <= 0 nor >= 30, so the method interpolates. The loop stops at i = 1 because 5 <= 10, giving k = 1 and j = 0. The result is (10 - 20) / (10 - 0) * (5 - 0) + 20 = 15. With extrapolation on, 5 >= 0 and 5 <= 30 set doInterp, and the result is the same 15. Previously the answers were 0 and 12.5.

For interpolateY on (20,0), (10,10), (0,30) at x = 15, the X-ordered view is (0,30), (10,10), (20,0). The loop passes i = 1 (15 <= 10 is false) and stops at i = 2, giving k = 2 and j = 1. The result is (0 - 10) / (20 - 10) * (15 - 10) + 10 = 5, where the old code returned 0. Clamping also behaves correctly: y = 40 with extrapolation off now returns X = 0, the point whose Y is largest, and y = -1 returns X = 20.

Ascending data must be unaffected. When first <= last on an axis, the corresponding view is literally the same list object as m_xyPoints, so every index read is identical to today's. The transform form's calls to interpolateY and interpolateX keep their signatures and their results for curves that already worked. interpolateTimeSeriesY is left alone. Its callers pass time series that are probably always kept in time order, and its summary already documents that assumption. The change is confined to the XY path where the ordering gap actually bites.

Tests should cover a three-point decreasing curve through interpolateX with extrapolation both on and off, expecting 15 at y = 5, plus clamps just outside both ends. The mirror case for interpolateY on an X-descending table should expect 5 at x = 15. Each descending result should equal the result from the same points supplied in ascending order, including extrapolation beyond both ends. Further cases should cover a series whose end values are equal on the search axis (order kept as given), the one-point and empty cases (unchanged returns), and a check that an ascending series gives bit-identical outputs to before. A mixed case is also worth having: X ascending and Y descending, where interpolateY uses the original order and interpolateX the reversed one from the same instance.

@@ -6,6 +6,10 @@
     {
         private List<TimeSeriesPoint> m_points;
         private List<XYSeriesPoint> m_xyPoints;
+        // m_xyPoints in ascending X and ascending Y order; each is either m_xyPoints itself or
+        // a reversed copy of it when the series runs downward along that axis.
+        private List<XYSeriesPoint> m_xyPointsByX;
+        private List<XYSeriesPoint> m_xyPointsByY;
 
         private TimeSeriesInterpolate() { }
 
@@ -17,15 +21,37 @@
         internal TimeSeriesInterpolate(List<XYSeriesPoint> a_xyPoints)
         {
             m_xyPoints = XYSeriesPoint.Copy(a_xyPoints);
+            m_xyPointsByX = m_xyPoints;
+            m_xyPointsByY = m_xyPoints;
+
+            // A series may run in either direction along an axis; keep a reversed view so the
+            // bracketing search in interpolateY and interpolateX always walks upward.
+            if (m_xyPoints != null && m_xyPoints.Count > 1)
+            {
+                int numPts = m_xyPoints.Count;
+                List<XYSeriesPoint> reversed = new List<XYSeriesPoint>(m_xyPoints);
+                reversed.Reverse();
+                if (m_xyPoints[0].X > m_xyPoints[numPts - 1].X)
+                {
+                    m_xyPointsByX = reversed;
+                }
+                if (m_xyPoints[0].Y > m_xyPoints[numPts - 1].Y)
+                {
+                    m_xyPointsByY = reversed;
+                }
+            }
         }
 
         /// <summary>
-        /// Expects points sorted by ascending X. Outside the range with extrapolation off, it
-        /// returns the nearest end Y rather than projecting.
+        /// Expects points sorted by X, either ascending or descending; a series entered with X
+        /// falling is searched from its far end. Outside the range with extrapolation off, it
+        /// returns the Y of the point with the nearest end X rather than projecting.
         /// </summary>
         internal bool interpolateY(double a_x, ref double a_yInterp, bool a_extrapolate)
         {
-                int numPts = m_xyPoints.Count;
+                // Same points as m_xyPoints, but held in ascending X order
+                List<XYSeriesPoint> pts = m_xyPointsByX;
+                int numPts = pts.Count;
 
                 if (numPts == 0)
                 {
@@ -34,7 +60,7 @@
                 }
                 else if (numPts == 1)
                 {
-                    a_yInterp = m_xyPoints[0].Y;
+                    a_yInterp = pts[0].Y;
                     return true;
                 }
 
@@ -44,14 +70,14 @@
                 //make sure xInterp is greater than the lower point in series and less than the top point
                 if (!a_extrapolate)
                 {
-                    if (a_x <= m_xyPoints[0].X)
-                    {
-                        a_yInterp = m_xyPoints[0].Y;
+                    if (a_x <= pts[0].X)
+                    {
+                        a_yInterp = pts[0].Y;
                         return true;
                     }
-                    else if (a_x >= m_xyPoints[numPts - 1].X)
-                    {
-                        a_yInterp = m_xyPoints[numPts - 1].Y;
+                    else if (a_x >= pts[numPts - 1].X)
+                    {
+                        a_yInterp = pts[numPts - 1].Y;
                         return true;
                     }
                     else
@@ -61,11 +87,11 @@
                 }
                 else
                 {
-                    // Below the first X neither flag is set, so k stays 1 and the first segment is
-                    // projected backwards; above the last X the last segment is used.
-                    if (a_x >= m_xyPoints[0].X)
-                    {
-                        if (a_x <= m_xyPoints[numPts - 1].X)
+                    // Below the smallest X neither flag is set, so k stays 1 and the lowest segment
+                    // is projected backwards; above the largest X the highest segment is used.
+                    if (a_x >= pts[0].X)
+                    {
+                        if (a_x <= pts[numPts - 1].X)
                         {
                             doInterp = true;
                         }
@@ -85,7 +111,7 @@
                     {
                         // Takes the first point at or past a_x, so a value equal to an interior X
                         // gives that point's own Y.
-                        if (a_x <= m_xyPoints[i].X)
+                        if (a_x <= pts[i].X)
                         {
                             k = i;
                             break;
@@ -100,7 +126,7 @@
 
                 // Two consecutive points with equal X make the divisor zero. Example: (0,0) and
                 // (10,20) at x=4 give 20/10*4+0 = 8.
-                a_yInterp = ((m_xyPoints[k].Y - m_xyPoints[j].Y) / (m_xyPoints[k].X - m_xyPoints[j].X)) * (a_x - m_xyPoints[j].X) + m_xyPoints[j].Y;
+                a_yInterp = ((pts[k].Y - pts[j].Y) / (pts[k].X - pts[j].X)) * (a_x - pts[j].X) + pts[j].Y;
 
            
 
@@ -108,12 +134,15 @@
         }
 
         /// <summary>
-        /// Mirror of interpolateY with the axes swapped, so points must be sorted by ascending Y
-        /// for the bracketing search to hold.
+        /// Mirror of interpolateY with the axes swapped, so points must be sorted by Y, either
+        /// ascending or descending, for the bracketing search to hold. A curve whose Y falls as
+        /// X rises is searched from its far end.
         /// </summary>
         internal bool interpolateX(double a_y, ref double a_xInterp, bool a_extrapolate)
         {
-            int numPts = m_xyPoints.Count;
+            // Same points as m_xyPoints, but held in ascending Y order
+            List<XYSeriesPoint> pts = m_xyPointsByY;
+            int numPts = pts.Count;
 
             if (numPts == 0)
             {
@@ -122,7 +151,7 @@
             }
             else if (numPts == 1)
             {
-                a_xInterp = m_xyPoints[0].X;
+                a_xInterp = pts[0].X;
                 return true;
             }
 
@@ -132,14 +161,14 @@
             //make sure xInterp is greater than the lower point in series and less than the top point
             if (!a_extrapolate)
             {
-                if (a_y <= m_xyPoints[0].Y)
-                {
-                    a_xInterp = m_xyPoints[0].X;
-                    return true;
-                }
-                else if (a_y >= m_xyPoints[numPts - 1].Y)
-                {
-                    a_xInterp = m_xyPoints[numPts - 1].X;
+                if (a_y <= pts[0].Y)
+                {
+                    a_xInterp = pts[0].X;
+                    return true;
+                }
+                else if (a_y >= pts[numPts - 1].Y)
+                {
+                    a_xInterp = pts[numPts - 1].X;
                     return true;
                 }
                 else
@@ -149,11 +178,11 @@
             }
             else
             {
-                // As in interpolateY, a Y below the first point leaves k at 1 and projects the
-                // first segment backwards.
-                if (a_y >= m_xyPoints[0].Y)
-                {
-                    if (a_y <= m_xyPoints[numPts - 1].Y)
+                // As in interpolateY, a Y below the smallest Y leaves k at 1 and projects the
+                // lowest segment backwards.
+                if (a_y >= pts[0].Y)
+                {
+                    if (a_y <= pts[numPts - 1].Y)
                     {
                         doInterp = true;
                     }
@@ -171,7 +200,7 @@
                 //find the point following the position
                 for (int i = 1; i < numPts; i++)
                 {
-                    if (a_y <= m_xyPoints[i].Y)
+                    if (a_y <= pts[i].Y)
                     {
                         k = i;
                         break;
@@ -186,7 +215,7 @@
 
             // Equal consecutive Y values make the divisor zero. Example: (0,0) and (10,20) at y=5
             // give 10/20*5+0 = 2.5.
-            a_xInterp = ((m_xyPoints[k].X - m_xyPoints[j].X) / (m_xyPoints[k].Y - m_xyPoints[j].Y)) * (a_y - m_xyPoints[j].Y) + m_xyPoints[j].X;
+            a_xInterp = ((pts[k].X - pts[j].X) / (pts[k].Y - pts[j].Y)) * (a_y - pts[j].Y) + pts[j].X;
 
             return true;
         }
